The query results that carry a single reference, namely the user, row, row list and level data ones, each repeat the same constructor and the same Reset, differing only in the name of the member they set to null. The link-user result also states its starting flag twice. A new result of this kind means copying all of it, and a forgotten clear would leak a stale payload into the next request. Keep that behaviour in one place. Callers must still create, read, assign and reset these results under today's names and types, though User, Result, Results and LevelData need not remain plain fields.

I start from four classes that are the same class written out four times. ParseQueryUserResult, ParseQueryResult, ParseQueryResults and ParseQueryLevelResult each declare one public reference field, set it to null in a constructor, and override Reset to call the base Reset and set the same field to null again. Only the type and the name of the field differ: User, Result, Results and LevelData.

That makes eight assignments of null for one rule, which is that the payload is empty on a fresh object and empty again after Reset. The header comment says why the rule matters: one object can be reused across requests. If somebody adds a fifth result of this shape and leaves the assignment out of Reset, a second request that fails can still appear to hold the row of the first one. Nothing in the present shape guards against that, because each class has to remember it separately.

The constructors contribute nothing to the rule. A reference field in C# is null before any constructor body runs, so User = null in the constructor writes the value already there. Even if a base constructor happened to call Reset, the override would only store null as well. Removing these constructors therefore leaves the starting state as it is, and the compiler supplies a public parameterless constructor in their place, so creating an object with new and no arguments still works.

The Reset bodies do matter, and they are what I want to write once. I put a small abstract class, ParsePayloadResult, between ParseResult and the four query results. It is generic over the payload type, holds the reference in a protected member called Payload, and overrides Reset with the order used today: the base Reset first, then the payload set to null. The class constraint on T is what allows the null assignment, and all four payload types satisfy it, since the present code already assigns null to each of them.

The names have to survive. GuildManager assigns r.Results from a task result, PopupLevelUI reads r.LevelData, and the guild user popup passes qr.User on to a friend request. If I simply exposed a public member called Payload, each of those lines would have to change for no benefit to its reader. So each query result keeps its own name as a property with a getter and a setter over Payload, and the type of the property is exactly the type of the old field.

Turning a field into a property is the one thing a caller could notice. Plain reads and plain assignments compile unchanged. Passing the member by ref or out would stop compiling, and reflection that asks for fields would no longer find it. These classes are filled in by coroutines, which cannot take ref or out parameters anyway, so such a use is improbable, but a search of the callers for ref and out on these four names is still worth doing before merging. The payloads are all reference types, so there is no trap of changing a copied struct through a getter.

Serialization is the other place where fields and properties behave differently in Unity. None of the four class declarations carries a Serializable attribute, and they are short-lived request results rather than components, so the inspector and saved scenes probably never touch them. I see no reason to keep raw fields on that account.

I consider the smaller alternative of only deleting the constructors and leaving four Reset overrides. It is safe, but it keeps the half of the duplication that can actually go wrong. A forgotten constructor assignment is harmless, while a forgotten Reset assignment is a stale result. Another alternative is to make the four classes empty subclasses that share one public Result member, but that breaks every caller that uses User, Results or LevelData, and those names say more at the call site than a generic one does.

ParseLinkUserResult needs a separate look, because it derives from ParseQueryUserResult and adds IsNewUser. Its Reset has a field of its own to restore, so that override stays. Its base.Reset call now goes through ParseQueryUserResult, which has no override any more, and lands in ParsePayloadResult, which clears the user and then continues as before. Its constructor only sets IsNewUser to false, which is already the default of a bool, so it goes for the same reason as the others and the flag's reset value is stated once.

Take a reused link result as an example. Under the present lines a new ParseLinkUserResult has User null and IsNewUser false. A request stores some user and sets IsNewUser to true. Reset then runs the base chain, sets User to null, and sets IsNewUser to false. Under the new lines the starting values are the same by default, the stored user lives in Payload and is read back through User, and Reset leaves User null and IsNewUser false again. The order is also the same, with the user cleared before the flag.

Take a row list as the second example. Today, assigning a sequence of three rows to Results and reading it returns that very sequence, and after Reset it returns null. With the property, the setter stores the same reference, the getter hands it back without copying or enumerating it, and Reset drops it to null. A caller that took its own reference before Reset still holds its three rows in both cases, because only the member is overwritten.

ParseQueryLevelResult has a property whose name equals its type, LevelData. C# permits this for properties just as it does for fields, and in the base list the name can only mean the type, so ParsePayloadResult<LevelData> resolves properly. The old code writes this.LevelData for clarity, and that need disappears because the accessors only mention Payload.

The header comment also needs a sentence. It says that every Reset calls the base Reset and restores its own fields, which stays true of the new class, but a reader who looks for Reset in ParseQueryResult would find none. I extend the comment to say that these query results keep their single reference in ParsePayloadResult and only give it a name. A short summary on the new class states when Payload is null, so that the author of the next result of this kind knows what it provides.

A test should pin down the contract rather than the structure. For each of the four results, it should check that the payload is null on construction, that an assigned reference comes back as the same reference, and that it is null after Reset. For ParseLinkUserResult, it should assign both User and IsNewUser, call Reset through a variable typed as ParseResult, and check that both are back to their defaults. That last case matters most, since it shows that virtual dispatch still reaches every level of the longer chain.

@@ -2,7 +2,9 @@
  * Defines the result objects that Parse coroutines fill in. Each one extends ParseResult, which
  * adds the exception of a faulted task to ResultBase, and carries one payload such as a user, a
  * row, a list of rows, level data, config values or a guild error code. Every Reset calls the base
- * Reset first and then restores its own fields, so one object can be reused across requests.
+ * Reset first and then restores its own fields, so one object can be reused across requests. The
+ * query results that carry a single reference keep it in ParsePayloadResult, which clears it for
+ * them; each one only gives the payload its name.
  */
 using System;
 using System.Collections;
@@ -147,82 +149,62 @@
 	}
 }
 
-public class ParseQueryUserResult : ParseResult
-{
-	public ParseUser User;
-
-	public ParseQueryUserResult() : base()
-	{
-		User = null;
-	}
-
-	public override void Reset ()
-	{
-		base.Reset ();
-
-		User = null;
-	}
-}
-
-public class ParseQueryResult : ParseResult
-{
-	public ParseObject Result;
-
-	public ParseQueryResult() : base()
-	{
-		Result = null;
-	}
-
-	public override void Reset ()
-	{
-		base.Reset ();
-
-		Result = null;
-	}
-}
-
-public class ParseQueryResults : ParseResult
-{
-	public IEnumerable<ParseObject> Results;
-
-	public ParseQueryResults() : base()
-	{
-		Results = null;
-	}
-
-	public override void Reset ()
-	{
-		base.Reset ();
-
-		Results = null;
-	}
-}
-
-public class ParseQueryLevelResult : ParseResult
-{
-	public LevelData LevelData;
-
-	public ParseQueryLevelResult() : base()
-	{
-		this.LevelData = null;
-	}
-
-	public override void Reset ()
-	{
-		base.Reset ();
-
-		this.LevelData = null;
+/// <summary>
+/// Base of the query results whose payload is a single reference. A derived class exposes Payload
+/// under the name its callers use. Payload is null until a request stores something in it, and
+/// null again after every Reset.
+/// </summary>
+public abstract class ParsePayloadResult<T> : ParseResult where T : class
+{
+	protected T Payload;
+
+	public override void Reset ()
+	{
+		base.Reset ();
+
+		Payload = null;
+	}
+}
+
+public class ParseQueryUserResult : ParsePayloadResult<ParseUser>
+{
+	public ParseUser User
+	{
+		get { return Payload; }
+		set { Payload = value; }
+	}
+}
+
+public class ParseQueryResult : ParsePayloadResult<ParseObject>
+{
+	public ParseObject Result
+	{
+		get { return Payload; }
+		set { Payload = value; }
+	}
+}
+
+public class ParseQueryResults : ParsePayloadResult<IEnumerable<ParseObject>>
+{
+	public IEnumerable<ParseObject> Results
+	{
+		get { return Payload; }
+		set { Payload = value; }
+	}
+}
+
+public class ParseQueryLevelResult : ParsePayloadResult<LevelData>
+{
+	public LevelData LevelData
+	{
+		get { return Payload; }
+		set { Payload = value; }
 	}
 }
 
 public class ParseLinkUserResult : ParseQueryUserResult
 {
 	public bool IsNewUser;
-
-	public ParseLinkUserResult() : base()
-	{
-		IsNewUser = false;
-	}
 
 	public override void Reset ()
 	{
